Polling for the remote device does too much work and gets in its own way. A slow poll is still running when the next timer tick starts another. When the server does not answer by web, every missing page still waits on its own web request. When it does answer, pages still missing are requested twice. The network search probes a shared subnet once per local address and goes on after a device has answered. We want one poll at a time that asks for each thing once, survives an unreadable web reply, and is fully set up before its first tick.

The timer calls MethodWork every 30 seconds, and MethodWork sets InWork to true, runs SendCommand and sets InWork back to false. Nothing in MethodWork looks at InWork before starting, so a poll that takes longer than 30 seconds simply gets a second one running beside it. That is easy to reach, because a poll makes blocking web requests one after another and each of them can wait on a server that does not answer.

The existing defence sits in SendByWeb. While InWebWork is set, the next five calls return null and count WebCnt down, and the sixth goes through and resets the counter to 5. This does not stop overlap, it only thins it out, and callers cannot tell a null that means "busy" from a null that means "no answer". It also leaves InWebWork set when the address is shorter than five characters. The counter treats a symptom; the cause is that two polls may run at all.

So I make the poll itself exclusive. A round takes a lock with Monitor.TryEnter, and a tick that finds it taken does no network work. I prefer this over testing InWork, since a plain bool that is read and then written lets two ticks through together. It also protects the PageData message, which is shared: a round writes a page number into it and then sends it, and two polls doing that at once can send the wrong number. With rounds exclusive, InWebWork and WebCnt have no job left, so they go.

The user count stays outside the lock. SendCommand refreshes _loadedUsers before it tries to start a round, so a tick that skips the network still updates the number. That keeps ActiveUserCount as fresh as it is today, even during a slow round.

The second problem is how a silent web side is handled. Suppose the server is known, 40 pages are missing and the web request gets no reply. Today the probe fails, and then AskForMissingData tries the web for each page before it falls back to the socket: 41 web requests in one tick, 40 of them after the first has already gone unanswered. Under the new lines the failed probe settles the matter for that round, so there is one web request and the 40 page requests go straight to the socket.

I let only the first web attempt in a round decide this, through a nullable WebAnswers that starts as null. Giving up after any failed page looks tempting, but a server may well have nothing to return for one particular page. If that page alone switched the web off, the pages after it would depend on the socket in every round. Once the web has answered in a round, a page without a reply therefore goes to the socket by itself and the next page tries the web again. In a round where the search has just found the server, no web probe has been made, and the first page request takes the deciding role.

An unreadable reply needs care too. SendByWeb decodes and decompresses whatever comes back, and if that throws, the exception travels up to MethodWork and ends the whole tick. RetryOnWeb is then not counted down and the socket fallback is never reached, however often this repeats. AskByWeb catches the exception and treats it as no answer, so the countdown and the fallback work as they do for an empty reply. The catch in MethodWork remains for everything else.

The third problem is the double request. After a successful web probe, FindDeviceOnNetwork calls AskForMissingData, and SendCommand calls it again straight afterwards. If the server gives no reply for page 7, today page 7 is requested by web and then by socket, and moments later both happen again, quite possibly before the first socket reply is back. Keeping only the call at the end of the round covers every path, including the one where the search has just found a server, and page 7 is asked for once per round.

Within the loop, the list of missing pages is taken once, while socket replies can come in during it. I look each page up again just before its turn and skip it if it is there by now. That lookup walks the Pages list while the socket handler may be adding to it, and a foreach over a list that changes throws. The get and set of the page indexer therefore lock on Pages. This also helps callers, which read pages by number and straight from the list by position; the list keeps its type and its order of insertion, though direct reads of it do not take the lock.

The search has two kinds of waste. It sends 255 probes for each local address, so two addresses that share their first three parts cause 510 probes to the same 255 hosts. Remembering the prefixes already covered brings that to 255 at most. It also never looks up while sending: if a device answers while host 40 is being probed, the hosts from 41 on are probed anyway. The new loop checks IsReady before each probe and stops there. I choose that over checking for a server address, because an incomplete reply can still be replaced by a complete one from another host, whereas the socket handler keeps a device that is ready and ignores later replies. The range of 0 to 254 stays, and so does the machine's own address, since the server may run on the same computer.

Stopping early exposes an ordering detail in the socket handler. It assigns MyDevice first and ServerIP afterwards. A round that sees the ready device in between would ask for pages at an address that is still empty. The handler now builds the device, stores the address and only then publishes the device, which closes that gap without changing what is stored.

The constructor has a similar race. The timer is created with a due time of 0 before DefInfList exists and before the handler is attached to MessageRecived. A quick first tick can hit a null list, and the swallowed exception then costs 30 seconds; a quick reply can arrive with nobody listening. Creating the timer last removes both. The due time and the period stay as they are.

One consequence has to be accepted: a web request that never returns would now hold up all later rounds, where today other ticks would keep going. I expect ExecuteWebLink to give up after some timeout, as web requests normally do, but that still has to be checked. Message contents, the server port, the web address format and the conditions for a device being ready are not part of this.

A test should pin down a few things. Two ticks at once must give one round but two refreshes of the user count. A silent web side with several missing pages must give exactly one web request and one socket message per page. A web reply that fails to decompress must count RetryOnWeb down, and after three such rounds the fourth must send the socket probe. Two local addresses in one subnet must give 255 probes when nobody answers, and a complete reply in the middle must end the search and lead to page requests in the same round.

@@ -1,9 +1,10 @@
 /*
  * Tracks one remote device whose details arrive over the network, and polls for those details on a
  * timer. ClientCommands opens a socket on a free local port and starts a 30-second timer. Each
- * tick counts the active users, then probes the known server (web request first, socket as
- * fallback) or sends a probe to every host of each local IPv4 subnet, and then requests any
- * missing pages. Replies come either through the socket's MessageRecived event or as the parsed
+ * tick counts the active users and then runs one polling round, unless the round of an earlier
+ * tick is still going. A round probes the known server (web request first, socket as fallback) or
+ * searches each local IPv4 subnet until a complete device has answered, and then requests every
+ * missing page once. Replies come either through the socket's MessageRecived event or as the parsed
  * result of a web call. A DeviceAllowed reply builds a QuickDeviceInfo from key:value text and
  * records the sender as server, and PageData replies fill numbered page slots that stay valid for
  * five minutes.
@@ -84,29 +85,37 @@
                 
                 // Linear search where the first matching ID wins. An absent page yields null,
                 // which is what MissingPages tests for.
-                foreach(lDataBytes A in Pages)
-                {
-                    if (A.ID == pageIX) return A.Data;
+                // The lock is needed because socket replies add pages while a polling round or a
+                // caller is searching the list.
+                lock (Pages)
+                {
+                    foreach (lDataBytes A in Pages)
+                    {
+                        if (A.ID == pageIX) return A.Data;
+                    }
                 }
                 return null;
             }
             set
             {
-                // Any write, even one that replaces an existing page, restarts the five-minute
-                // readiness window.
-                LastCheck=DateTime.Now;
-
-                // An existing ID is replaced in place, so each ID appears at most once in Pages; a
-                // new ID is appended.
-                for (int i = 0; i < this.Pages.Count; i++)
-                {
-                    if (this.Pages[i].ID == pageIX)
+                lock (Pages)
+                {
+                    // Any write, even one that replaces an existing page, restarts the five-minute
+                    // readiness window.
+                    LastCheck=DateTime.Now;
+
+                    // An existing ID is replaced in place, so each ID appears at most once in
+                    // Pages; a new ID is appended.
+                    for (int i = 0; i < this.Pages.Count; i++)
                     {
-                        Pages[i] = new lDataBytes(pageIX,value);
-                        return;
+                        if (this.Pages[i].ID == pageIX)
+                        {
+                            Pages[i] = new lDataBytes(pageIX,value);
+                            return;
+                        }
                     }
-                }
-                Pages.Add(new lDataBytes(pageIX, value));
+                    Pages.Add(new lDataBytes(pageIX, value));
+                }
             }
         }
         /// <summary>
@@ -462,15 +471,14 @@
             // Reading Port here fixes the listening port, and DefaultData reuses the same port
             // later.
             this.Sct = new IxmetecSocket(this.Port);
+            this.DefInfList = new List<DvcMsgInfo>();
+            Sct.MessageRecived += Sct_MessageRecived;
+
+            // The timer comes last: a due time of 0 starts the first tick at once on a thread-pool
+            // thread (and then every 30 seconds), and that tick already needs the message list and
+            // the reply handler.
             this.Clb = new System.Threading.TimerCallback(this.MethodWork);
-            // A due time of 0 starts the first tick at once on a thread-pool thread, and then
-            // every 30 seconds.
             this.Tmr = new System.Threading.Timer(Clb, null, 0, 30000);
-            this.DefInfList = new List<DvcMsgInfo>();
-
-
-
-            Sct.MessageRecived += Sct_MessageRecived;
 
         }
 
@@ -492,10 +500,12 @@
                     // A device that is still ready is kept. Otherwise a new DeviceAllowed reply
                     // replaces it, and all previously collected pages are discarded.
                     if (MyDevice != null) if (MyDevice.IsReady) return;
-                    this.MyDevice= new QuickDeviceInfo(db.GetMessageText());
+                    QuickDeviceInfo dvc = new QuickDeviceInfo(db.GetMessageText());
                     // The sender's address becomes the server for all later probes and page
-                    // requests.
+                    // requests. It is stored before the device, because a running round asks for
+                    // pages as soon as it sees a ready device.
                     ServerIP = PriroRel.Functions.CString(db[PriroRel.lMessageInfoType.Client_Network_IP]);
+                    this.MyDevice = dvc;
 
                     
                     break;
@@ -548,18 +558,42 @@
         /// <param name="state"></param>
         private void MethodWork(object state)
         {
-            // InWork marks a tick in progress. Any exception is swallowed and InWebWork is
-            // cleared, so the next tick's web call is not throttled because of a failure.
-            this.InWork = true;
+            // Any exception is swallowed, so a failed tick leaves the timer running and the next
+            // tick starts afresh.
             try
             {
                 this.SendCommand();
             }
             catch (Exception)
             {
-                InWebWork = false;
-            }
-            this.InWork = false;
+            }
+        }
+        /// <summary>
+        /// Held while a polling round is running.
+        /// </summary>
+        readonly object RoundLock = new object();
+        /// <summary>
+        /// Runs one polling round: find or probe the server, then ask once for each missing page.
+        /// Only one round runs at a time; a tick that comes during a round leaves the network
+        /// alone.
+        /// </summary>
+        private void RunRound()
+        {
+            if (!System.Threading.Monitor.TryEnter(RoundLock)) return;
+            try
+            {
+                // InWork marks a round in progress.
+                this.InWork = true;
+                // Each round finds out again whether the server answers by web.
+                this.WebAnswers = null;
+                FindDeviceOnNetwork();
+                AskForMissingData();
+            }
+            finally
+            {
+                this.InWork = false;
+                System.Threading.Monitor.Exit(RoundLock);
+            }
         }
         /// <summary>
         /// ارسال أمر حسب نوعه
@@ -575,8 +609,7 @@
                     // The user count is refreshed before the probe, so ActiveUserCount always
                     // reflects the latest tick.
                     _loadedUsers = ActiveUsers.Count;
-                    FindDeviceOnNetwork();
-                    AskForMissingData();
+                    RunRound();
                     break;
               
             }
@@ -596,22 +629,21 @@
             // five minutes.
             if (MyDevice == null) return;
             if (!MyDevice.IsReady) return;
-            // The missing list is computed once at the start of the loop; pages that arrive during
-            // the loop are still requested.
+            // The missing list is computed once at the start of the loop.
             foreach (int i in this.MyDevice.MissingPages)
             {
+                // A socket reply may have brought this page since the list was computed.
+                if (this.MyDevice[i] != null) continue;
+
                 // The web reply is passed through MessageRecived inside SendByWeb, so a PageData
                 // reply is stored there already. Here it is stored again only if longer than 10
                 // characters. Any non-null reply skips the socket send, even when it is short.
-                if (UseWebSocket)
-                {
-                    ylMessage ms = SendByWeb(ServerIP, PriroRel.lCommandType.PageData, i.ToString());
-                    if (ms != null)
-                    {
-                        if (SpFun.CString(ms[lMessageInfoType.DataValue]).Length > 10)
-                            MyDevice[i] = ms[lMessageInfoType.DataValue];
-                        continue;
-                    }
+                ylMessage ms = AskByWeb(PriroRel.lCommandType.PageData, i.ToString());
+                if (ms != null)
+                {
+                    if (SpFun.CString(ms[lMessageInfoType.DataValue]).Length > 10)
+                        MyDevice[i] = ms[lMessageInfoType.DataValue];
+                    continue;
                 }
 
 
@@ -623,33 +655,45 @@
                 
             }
         }
-        bool InWebWork = false;
+        /// <summary>
+        /// Whether the server answers by web in the current round; null until the first web
+        /// request of the round has been tried.
+        /// </summary>
+        bool? WebAnswers = null;
         public bool UseWebSocket = true;
         bool FirstLoad = true;
-        int WebCnt = 5;
         int RetryOnWeb = 3;
+        /// <summary>
+        /// Asks the known server by web. Returns null when web use is off, when the server gives
+        /// no usable reply, or when the first web request of this round already went unanswered;
+        /// the caller then falls back to the socket.
+        /// </summary>
+        private ylMessage AskByWeb(PriroRel.lCommandType cmdTp, string cmdDet)
+        {
+            if (!UseWebSocket) return null;
+            if (WebAnswers == false) return null;
+
+            ylMessage ms = null;
+            try
+            {
+                ms = SendByWeb(ServerIP, cmdTp, cmdDet);
+            }
+            catch (Exception)
+            {
+                // A failed request or an unreadable reply counts as no answer, so the round goes
+                // on with the socket.
+                ms = null;
+            }
+            // Only the first request decides. Later on, a single page without a reply does not
+            // turn the web off for the pages after it.
+            if (WebAnswers == null) WebAnswers = (ms != null);
+            return ms;
+        }
         private ylMessage SendByWeb(string _srvIP, PriroRel.lCommandType cmdTp, string cmdDet)
         {
 
-            // Throttle: while a web call is marked in progress, the next five calls return null
-            // and count WebCnt down. The sixth call proceeds and resets the counter to 5.
-            if (InWebWork)
-            {
-                if (WebCnt > 0)
-                {
-                    WebCnt--;
-                    return null;
-                }
-            }
-            WebCnt = 5;
-            InWebWork = true;
                 // An address shorter than five characters gets no request.
                 if (_srvIP.Length < 5) return null;
-                if (!UseWebSocket)
-                {
-                    InWebWork = false;
-                    return null;
-                }
                 // The one-time preparation runs on the first real web call only.
                 if (FirstLoad)
                 {
@@ -682,12 +726,38 @@
                     PriroRel.ylMessage wb = new PriroRel.ylMessage(_res);
                     wb[lMessageInfoType.Client_Network_IP] = _srvIP;
                     this.MessageRecived(wb);
-                    InWebWork = false;
                     return wb;
                 }
            
-            InWebWork = false;
             return null;
+
+        }
+        /// <summary>
+        /// Sends a socket probe to the hosts of every local IPv4 subnet, each subnet once, and
+        /// stops as soon as a complete device has answered.
+        /// </summary>
+        private void SearchLocalNetworks()
+        {
+            lMessage msg = this.GetMessage(lCommandType.TestConnect).MsgInfo;
+            List<string> done = new List<string>();
+            foreach (string s in PcTools.LocalAddresses)
+            {
+                string[] q = s.Split('.');
+                if (q.Length != 4) continue;
+
+                // Several local addresses can belong to the same subnet.
+                string net = q[0] + "." + q[1] + "." + q[2] + ".";
+                if (done.Contains(net)) continue;
+                done.Add(net);
+
+                for (int i = 0; i < 255; i++)
+                {
+                    // Replies arrive on the socket while the probes are still going out. Once a
+                    // device is ready, further replies are ignored, so more probes are useless.
+                    if (this.IsReady) return;
+                    this.SendMessage(msg, net + i.ToString());
+                }
+            }
 
         }
         /// <summary>
@@ -697,13 +767,12 @@
         {
             lMessage msg = null;
             // A known server is probed by web first. A successful web probe resets the retry
-            // budget and requests missing pages immediately.
+            // budget; the missing pages are requested afterwards in the same round.
             if (ServerIP.Length > 5)
             {
-                if(SendByWeb(ServerIP, PriroRel.lCommandType.TestConnect, "")!=null)
+                if (AskByWeb(PriroRel.lCommandType.TestConnect, "") != null)
                 {
                     RetryOnWeb = 3;
-                    AskForMissingData();
                 }
                 else
                 {
@@ -725,22 +794,7 @@
             }
             else
             {
-                msg = this.GetMessage(lCommandType.TestConnect).MsgInfo;
-                int b = 0;
-                string a = "";
-                foreach (string s in PcTools.LocalAddresses)
-                {
-                    string[] q = s.Split('.');
-                    if (q.Length == 4)
-                    {
-                        b = Convert.ToInt16(q[3]);
-                        for (int i = 0; i < 255; i++)
-                        {
-                            a = q[0] + "." + q[1] + "." + q[2] + "." + i.ToString();
-                            this.SendMessage(msg, a);
-                        }
-                    }
-                }
+                SearchLocalNetworks();
 
 
 
